When someone stops editing a crop right after a pinch or drag, the transform still holds the previous rectangle, and the new one lands up to about a tenth of a second later, after editing has ended. Code that saves or renders straight away gets the wrong crop, and the late write can record whatever the view shows by then. The rectangle should be current when editing stops, and that session should never write afterwards. Stopping with nothing changed must leave the rectangle alone. During editing, updates should still wait for 100 ms of quiet, even when a change arrives just as the wait ends.

The write-back during editing depends on a debounce timer that lives in a local variable of StartEditingPhotoEditorView. Each ImageChanged event disposes the previous timer and starts a new one, due in 100 ms. When it fires, the callback moves to the main thread, reads the view and assigns NormalizedCropRectF. That works while editing continues, but the only thing that knows a write is outstanding is the closure.

StopEditingPhotoEditorView therefore has nothing to act on. It turns interaction off and detaches the ImageChanged handler, which prevents new timers but does nothing about one already running. EditingSavedData carries only the handler, so the stop path cannot even ask whether a change is waiting. The session ends on paper while one of its writes is still in flight.

Take a transform that holds (0.25, 0.25, 0.5, 0.5) and a user who zooms until the view corresponds to (0.3, 0.3, 0.4, 0.4). The last change comes at 0 ms, editing stops at 40 ms and something reads the crop at 50 ms. Under the present lines that reader gets (0.25, 0.25, 0.5, 0.5), and the new rectangle arrives shortly after 100 ms. With the write settled inside the stop call, the rectangle becomes (0.3, 0.3, 0.4, 0.4) at 40 ms, and the reader at 50 ms sees it.

The late write has a second problem: it reads the view when it finally runs, not when the user let go. If the same view has been given another crop in the meantime, the callback converts that state and stores it on the transform from the finished session. I cannot tell from this how often the surrounding program reuses a view that quickly, but switching tools right after a gesture is probably ordinary use, and the code offers no protection against it.

Merely disposing the timer on stop would be the smallest step, and it is wrong. It would remove the late write but throw the user's last adjustment away, which is worse than delivering it late. Shortening the delay only narrows the window. Writing on every ImageChanged would close it, but it gives up the debounce, and assigning the rectangle probably causes other work that should not run for each frame of a pinch.

An unconditional write on stop is also tempting and also wrong. The view has its own proportions, so reading a crop back from it can give a rectangle that differs from the one applied, wider or taller where the view shows more than the crop. Somebody who opens the crop tool and leaves it without touching anything would then find the crop altered. The stop path must write only when a change is really waiting, so the pending state has to be explicit.

I put that state in a small nested class, CropWriteBack, created once per editing session and stored in EditingSavedData beside the handler. It has two operations: Schedule, called for every ImageChanged event, and Complete, which writes the waiting change now or does nothing. One field, the pending timer, answers both questions that matter: non-null means a change is waiting, and its identity says which change that is.

The identity matters because disposing a System.Threading.Timer does not recall a callback that has already begun, nor an action that is already queued for the main thread. Suppose the timer fires at 100 ms and its action is queued, but another change is handled at 101 ms before the action gets its turn. Today the queued action still writes, and a second write follows around 201 ms. With the identity check the first action finds that its timer is no longer the pending one and returns, so only the write after the real quiet period takes place.

The same check covers the stop race. If the action is queued when StopEditingPhotoEditorView runs, Complete performs the write and clears the field. The queued action then compares its own timer with null and does nothing. No separate stopped flag is needed, since the handler is detached first and nothing can schedule again. This relies on the events and the stop call both arriving on the main thread, which is what a view requires and almost certainly the case here.

The order inside the stop method changes for a reason. I detach the handler, complete the write, and only then call SetEditionEnabled(false). I do not know whether disabling interaction disturbs the zoom or pan, and with this order the answer has no bearing on the stored crop. A view that is still gliding from a fling gives the crop it shows at the moment of stopping, where the present code might catch it a few frames later; that seems the right meaning for ending an edit.

A missing center keeps its present treatment. The callback now returns early when photoView.Center is null, because no rectangle can be derived, and Complete does the same in both paths. It clears the pending field before that check, so a view that has lost its image leaves nothing behind. Clearing before the assignment also helps if setting NormalizedCropRectF leads back into this code: a nested Complete finds nothing waiting and cannot write twice.

One detail moves slightly: the transform is taken from the context when editing starts, where the callback now looks it up when it fires. A session edits a single transform, so this should be equivalent, and it states the intent better. It is worth confirming that nothing swaps the transform on a live context, though I would be surprised to find that.

Compatibility is easy to keep. The drawer is created by its factory with no arguments, and it needs no constructor after this either. EditingSavedData keeps its public ImageChanged property, and the new one is internal and nullable, so an instance built without it still passes through the stop method, which then has nothing to complete. The opening comment and the one on the conversion helper that speaks of the editing handler have to follow, since the center check now sits in the write-back.

Tests should pin down the behaviour rather than the class. A change followed by an immediate stop must leave the new rectangle on the transform when the call returns, and moving the view afterwards and waiting well past 100 ms must not alter it. Starting and stopping without any change must leave the rectangle exactly as it was, including one whose proportions differ from the view's. Two changes 50 ms apart during editing should produce one write, about 100 ms after the second. A stop with a null center should keep the old rectangle and not throw.

@@ -4,6 +4,8 @@
  * and a center and sets them on the view. This happens at once if the view is ready, or otherwise
  * from its ready and loaded events. Editing turns on interaction, and once the view has been quiet
  * for 100 ms it turns the view's current scale and center back into a rectangle on the transform.
+ * Stopping editing writes a change that is still waiting at once, so the rectangle is current when
+ * editing ends and is not touched by that session afterwards.
  * The handlers are kept in SavedData and EditingSavedData so the matching Disapply and StopEditing
  * calls can detach them.
  */
@@ -91,33 +93,13 @@
         var photoView = photoEditorView.PhotoView;
         photoEditorView.PhotoView.SetEditionEnabled(true);
 
-        // Captured by the handler below and shared across its calls, so each change can cancel the
-        // pending write-back from the previous one.
-        Timer? debounceTimer = null;
-        var result = new EditingSavedData();
-        result.ImageChanged = (_, _) =>
-        {
-            // Disposing the old timer and starting a one-shot timer (due in 100 ms, period -1
-            // means no repeat) debounces gestures: only a change followed by 100 ms without
-            // another change updates the transform.
-            debounceTimer?.Dispose();
-            debounceTimer = new Timer(_ =>
-            {
-                // The timer callback runs on a thread-pool thread, so reading the view and writing
-                // the transform are marshalled to the main thread.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // Without a center no rectangle can be derived, so the transform keeps its
-                    // previous rectangle.
-                    if (photoView.Center is null)
-                    {
-                        return;
-                    }
-
-                    var newRect = NormalizedCropRectFromScaleAndCenter(photoView);
-                    context.Transform.NormalizedCropRectF = newRect; ;
-                });
-            }, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(-1));
+        // One write-back serves the whole editing session. It is kept in the saved data so that
+        // StopEditingPhotoEditorView can settle a change that is still waiting.
+        var writeBack = new CropWriteBack(photoView, context.Transform);
+        var result = new EditingSavedData
+        {
+            WriteBack = writeBack,
+            ImageChanged = (_, _) => writeBack.Schedule()
         };
 
         photoView.ImageChanged += result.ImageChanged;
@@ -129,11 +111,17 @@
     {
         var photoEditorView = context.PhotoEditorView;
         var photoView = photoEditorView.PhotoView;
+
+        // The removal only matches if this is the same delegate instance that
+        // StartEditingPhotoEditorView attached. It comes first so that nothing can be scheduled
+        // once the write-back has been completed.
+        photoView.ImageChanged -= context.EditingSavedData.ImageChanged;
+
+        // Completed before interaction is turned off, while the view still has the zoom and pan
+        // the user left it with.
+        context.EditingSavedData.WriteBack?.Complete();
+
         photoEditorView.PhotoView.SetEditionEnabled(false);
-
-        // The removal only matches if this is the same delegate instance that
-        // StartEditingPhotoEditorView attached.
-        photoView.ImageChanged -= context.EditingSavedData.ImageChanged;
     }
 
     /// <summary>
@@ -222,8 +210,8 @@
 
     public static RectangleF NormalizedCropRectFromScaleAndCenter(SubsamplingScaleImageView v)
     {
-        // The editing handler only calls this after checking that Center is not null; the side
-        // swap matches the forward conversions.
+        // CropWriteBack only calls this after checking that Center is not null; the side swap
+        // matches the forward conversions.
         var portraitScaleAdjustment = v.Orientation % 180 == 90;
         var imageWidth = portraitScaleAdjustment ? v.SHeight : v.SWidth;
         var imageHeight = portraitScaleAdjustment ? v.SWidth : v.SHeight;
@@ -232,6 +220,77 @@
     }
 
     /// <summary>
+    /// Carries the view's zoom and pan back to the transform during one editing session. Changes
+    /// are debounced while editing goes on, and the last one can be completed early when editing
+    /// stops. Schedule and Complete are called on the main thread.
+    /// </summary>
+    internal sealed class CropWriteBack
+    {
+        private readonly SubsamplingScaleImageView _photoView;
+        private readonly CropTransform _transform;
+
+        // Not null exactly while a change waits to be written. Which timer it is tells the change
+        // that is waiting from those it replaced.
+        private Timer? _pendingTimer;
+
+        public CropWriteBack(SubsamplingScaleImageView photoView, CropTransform transform)
+        {
+            _photoView = photoView;
+            _transform = transform;
+        }
+
+        /// <summary>
+        /// Notes a change of the view. It is written after 100 ms without another change.
+        /// </summary>
+        public void Schedule()
+        {
+            _pendingTimer?.Dispose();
+
+            // One-shot timer: due in 100 ms, and a period of -1 means no repeat.
+            Timer? timer = null;
+            timer = new Timer(_ =>
+            {
+                // The timer callback runs on a thread-pool thread, so reading the view and writing
+                // the transform are marshalled to the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Disposing a timer does not recall a callback that is already under way, so
+                    // one that was replaced or completed in the meantime is ignored here.
+                    if (ReferenceEquals(timer, _pendingTimer))
+                    {
+                        Complete();
+                    }
+                });
+            }, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(-1));
+            _pendingTimer = timer;
+        }
+
+        /// <summary>
+        /// Writes the waiting change now. Without one the transform is left alone, because reading
+        /// an untouched view back could give a rectangle that differs from the one applied.
+        /// </summary>
+        public void Complete()
+        {
+            if (_pendingTimer is null)
+            {
+                return;
+            }
+
+            _pendingTimer.Dispose();
+            _pendingTimer = null;
+
+            // Without a center no rectangle can be derived, so the transform keeps its previous
+            // rectangle.
+            if (_photoView.Center is null)
+            {
+                return;
+            }
+
+            _transform.NormalizedCropRectF = NormalizedCropRectFromScaleAndCenter(_photoView);
+        }
+    }
+
+    /// <summary>
     /// Handlers created by ApplyOnPhotoEditorView, kept so DisapplyPhotoEditorView removes the same
     /// delegate instances.
     /// </summary>
@@ -242,10 +301,12 @@
     }
 
     /// <summary>
-    /// Holds the ImageChanged handler that StopEditingPhotoEditorView detaches.
+    /// Holds the ImageChanged handler that StopEditingPhotoEditorView detaches and the write-back
+    /// that it completes.
     /// </summary>
     public class EditingSavedData
     {
+        internal CropWriteBack? WriteBack { get; set; }
         public EventHandler? ImageChanged { get; set; }
     }
 }
